A road trip that starts or ends inside a sub-route can come back with a hole in it. If the search inside a sub-route finds nothing, the vehicle still gets a path, but one that begins or stops at the connection point. The request is also left rewritten, so reusing it asks for a shorter trip. In the other direction, two sub-routes that meet at one spot can yield no path, because no road is found between them. We want a split trip to be answered whole or with null, a stretch with nothing to travel not to count as missing, and the caller's request left as it was.

When a trip does not stay under one main route, GetPath cuts it into up to three segments: from the start to its connection point, along the road, and from the other connection point to the destination. Each segment comes from its own search, and each search can come back with null. The joining code knows that, since it tests firstToMainRoutePath and toMainRoutePath for null, but its only response is to leave the segment out.

That is the hole. Say the start is (0,0,0), its connection point is (10,0,0) and the destination is (50,0,0) on the road, with no connector on that side. If the sub-route search returns null, the present lines set info.fromPosition to (10,0,0), base.GetPath finds the road from there, and combinedPath holds only those road nodes. The caller gets a non-null list that starts ten units from where the vehicle stands, and nothing marks it as incomplete. A missing end segment does the same at the other end.

The in-place rewriting of info makes this worse. After that call, info.fromPosition is still (10,0,0). If a caller keeps the request and asks again, the second search honestly answers a trip from (10,0,0), so the first stretch is lost even when nothing fails the second time. I treat this as part of the same problem: the answer has to match the trip that was asked for, and that is only meaningful if the request still says what it was.

Simply returning null whenever a segment is null is too strict. An endpoint may already be at the connection point, and the search for that segment may then legitimately find nothing. Today such a trip works because the segment is skipped, and it has to keep working. So I need to tell "no way through" from "nothing to travel". Comparing raw positions is fragile, because an endpoint can be a few centimetres off the connection. Comparing the nearest nodes of the two ends fits better, since the searches produce nodes anyway. CoversSegment therefore accepts any non-empty segment, and accepts an empty or null one only if both ends resolve to the same non-null node.

The same rule belongs on the road segment, where the present code errs the other way. Suppose two different sub-routes share a connection at (10,0,0), the start segment has three nodes and the end segment has four. The road search then runs from (10,0,0) to itself. If it returns null, the present lines drop both good segments and return null. With the rule applied, both ends give the same node, the road segment is accepted as empty, and the caller gets the seven nodes in order. If the road search returns a single node instead, the result is eight nodes before and after. An empty but non-null road list between two different connections is a gap the present null test lets through, and it now gives null as well.

For the request, I considered building a separate PathInfo for the road search, as the sub-route searches do. PathInfo.Create takes only the two positions, needFullPathToPoint and the mask, so anything else the caller's request carries would probably be lost on the way to base.GetPath. Passing the same object with its endpoints swapped for the duration of that one call is safer. A finally block puts them back, so an exception from the base search does not leave the request altered either.

Keeping the road endpoints in roadFrom and roadTo also means info is untouched while the sub-route segments are searched, so an early return needs no clean-up. A failed start segment now ends the work before the end segment or the road is searched. When there are no connectors, the road endpoints equal the requested ones, and the base search sees the same request as now. A failed search there costs two extra node lookups and still ends in null.

One assumption needs checking: GetNearestNode on this route should consider the nodes inside sub-routes for the given mask. If it considered only road nodes, a start deep in a sub-route could resolve to the connection's node and the gap would be accepted, which is no worse than today but not fixed. Callers that treated a partial path as usable will now receive null, which is the intended difference. ObjectsContainer exposes a public serialized RouteRoads field, and nothing it relies on changes.

A test should pin down a failed start segment and a failed end segment, each giving null when the nodes differ, and an endpoint on the connection's node still giving the remaining segments. It should cover two sub-routes meeting at one node, with an empty road segment and both outer segments returned in order. In each case it should assert that info.fromPosition and info.toPosition equal their values before the call, including when the base search throws.

@@ -3,6 +3,8 @@
  * a main route, it searches directly between their nearest nodes. Otherwise it finds a path inside
  * each endpoint's sub-route to that sub-route's connection point and runs the base route search
  * between those points. The pieces are joined in order: start segment, road segment, end segment.
+ * A split trip is answered whole or not at all: a piece may only be missing when both of its ends
+ * share a nearest node.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         public override PathNode.Mask mask
         {
             get => PathNode.Mask.Airliners | PathNode.Mask.RoadStaff;
+        }
+
+        // An empty segment is only acceptable when its ends share a nearest node, because then
+        // there is nothing to travel between them.
+        private bool CoversSegment(List<NodeInfo> segment, Vector3 from, Vector3 to, PathInfo info)
+        {
+            if (segment != null && segment.Count > 0)
+                return true;
+
+            var fromNode = GetNearestNode(from, info.mask, info);
+            var toNode = GetNearestNode(to, info.mask, info);
+            return fromNode != null && fromNode == toNode;
         }
 
         public override List<NodeInfo> GetPath(PathInfo info, Seeker seeker)
@@ -41,14 +55,19 @@
             }
             else
             {
+                var requestedFrom = info.fromPosition;
+                var requestedTo = info.toPosition;
+                var roadFrom = requestedFrom;
+                var roadTo = requestedTo;
+
                 if (fromRouteConnector != null)
                 {
                     var fromToMainRouteInfo = PathInfo.Create(info.fromPosition, fromRouteConnector.connectionPosition,
                         info.needFullPathToPoint, info.mask);
                     firstToMainRoutePath = Seeker.GetPath(fromRouteConnector.mainRoute, fromToMainRouteInfo);
-                    // Rewrites the caller's request in place, so after this call info starts at
-                    // the connection point.
-                    info.fromPosition = fromRouteConnector.connectionPosition;
+                    roadFrom = fromRouteConnector.connectionPosition;
+                    if (!CoversSegment(firstToMainRoutePath, requestedFrom, roadFrom, info))
+                        return null;
                 }
 
                 if (toRouteConnector != null)
@@ -56,24 +75,35 @@
                     var toMainRouteInfo = PathInfo.Create(toRouteConnector.connectionPosition, info.toPosition,
                         info.needFullPathToPoint, info.mask);
                     toMainRoutePath = Seeker.GetPath(toRouteConnector.mainRoute, toMainRouteInfo);
-                    info.toPosition = toRouteConnector.connectionPosition;
+                    roadTo = toRouteConnector.connectionPosition;
+                    if (!CoversSegment(toMainRoutePath, roadTo, requestedTo, info))
+                        return null;
                 }
 
-                // With no connectors at all, this is just the base route search on the unchanged
-                // request.
-                routePath = base.GetPath(info, seeker);
+                // The request belongs to the caller, so it only carries the road endpoints during
+                // the base search. With no connectors at all, they equal the requested ones.
+                info.fromPosition = roadFrom;
+                info.toPosition = roadTo;
+                try
+                {
+                    routePath = base.GetPath(info, seeker);
+                }
+                finally
+                {
+                    info.fromPosition = requestedFrom;
+                    info.toPosition = requestedTo;
+                }
+
+                if (!CoversSegment(routePath, roadFrom, roadTo, info))
+                    return null;
             }
 
             var combinedPath = new List<NodeInfo>();
-            // If the road segment fails, the sub-route segments are dropped and the result is
-            // null.
-            if (routePath != null)
+            // A split trip only gets here when every missing segment has nothing to cover.
+            foreach (var segment in new[] { firstToMainRoutePath, routePath, toMainRoutePath })
             {
-                if (firstToMainRoutePath != null)
-                    combinedPath.AddRange(firstToMainRoutePath);
-                combinedPath.AddRange(routePath);
-                if (toMainRoutePath != null)
-                    combinedPath.AddRange(toMainRoutePath);
+                if (segment != null)
+                    combinedPath.AddRange(segment);
             }
 
             return combinedPath.Count <= 0 ? null : combinedPath;
